Every time the level-selection screen opens, it jumps back to pack 1 for the current country. A player working through pack 2 or 3 has to press that tab again after each return from gameplay or the main screen. The screen should reopen on the pack the player last opened for that country, and remember that choice across app restarts. If nothing has been stored yet, or the stored pack is not open, it should still fall back to pack 1. Pressing a locked tab should not change which pack is reopened next time.

When the screen starts, Start creates the sub-screen holder and then switches on the country. Each branch calls one of SetScene1Levels, SetScene2Levels or SetScene3Levels. All three set SceneIndex to 1, 2 or 3 and then call SetPack1Tab unconditionally. Nothing records which pack the player was looking at, so every visit opens the first pack, however far the player has got. That is the whole cause: the entry path has a hard-coded tab and no memory.

The choice has to survive the scene being rebuilt, because the manager is recreated each time the screen loads. It should also survive an app restart. This class already uses UnityEngine, so PlayerPrefs is the obvious store and needs no new import. I key it per scene: a constant prefix plus SceneIndex, for example "LevelSelLastPack_Scene2". Each country then keeps its own last pack. Storing one global value would break as soon as the player switches country, and it is the wrong idea anyway, because packs are per country.

The pack is saved in CreateLevelsForPack, not in the tab setters. CreateLevelsForPack is the only point where a pack's level sub-screen is actually loaded, so it only runs for an open pack. If I saved in SetPack2Tab or SetPack3Tab, pressing a locked tab would be remembered, and the next visit would land on the locked screen. Saving at the load point also covers the external caller: GUIHandler calls SetPack3Tab, probably after a purchase, and that path ends in CreateLevelsForPack too once the pack is open. I call PlayerPrefs.Save right away, since on mobile the process can be killed without a clean quit.

On the restore side, the three scene setters keep setting SceneIndex first. They then call a single OpenLastPackTab instead of SetPack1Tab, so the choice lives in one place. It reads the stored value with a default of 1 and clamps anything outside 1..3 back to 1. For packs 2 and 3 it checks the lock state again, using CheckLockCondition, which the tab handler already consults. The overall index is (SceneIndex - 1) * 3 + packIndex - 1. In Start, SA, WI and IND map to scenes 1, 2 and 3, so this should match the 0, 3, 6 country offsets the tab handler uses. If the stored pack is no longer open, it falls back to pack 1. Pack 1 skips the check, because the old behaviour opened it in any state and I keep that unchanged. The call then goes through the normal SetPackNTab methods, so tab highlighting and loading behave exactly like a real press.

Two examples. Say a WI player last opened pack 2. Today, Start reaches SetScene2Levels, which calls SetPack1Tab and loads Scene2Pack1SubScreen. With the new code, OpenLastPackTab reads 2 from "LevelSelLastPack_Scene2" and checks overall index 4. If that pack is Unlocked or Bought, it calls SetPack2Tab, which loads Scene2Pack2SubScreen. Second case: an SA player with nothing stored. The read returns 1, no check runs, and SetPack1Tab opens exactly as before.

Edge cases. A country outside the three cases still opens no tab, since the switch is untouched. A fresh install behaves as today. A corrupted or out-of-range pref falls back to pack 1 rather than indexing past the tabs. The lock data is prepared in Start by checkForPackStatus before the switch runs, so the re-check sees current state. The holder is still instantiated before the switch, which matters even more now that the entry tab varies.

Some comments become false and need fixing. The file header says Start "opens pack 1 for the current country". The comment above the holder instantiation says each SetScene*Levels "opens pack 1". The CreateLevelsForPack summary should mention that it now records the pack.

A test should pin down several things. With no pref, entry opens pack 1. After CreateLevelsForPack(3) under SceneIndex 1, a new Start opens pack 3 if index 2 is open, and pack 1 if it is locked. A locked tab press leaves the stored value unchanged. Values for one scene do not leak into another.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-selection screen: Start registers three pack tabs, hands this object to the
- * shared GUIHandler, creates a sub-screen holder and opens pack 1 for the current country. A tab
+ * shared GUIHandler, creates a sub-screen holder and opens the pack last shown for the current
+ * country (pack 1 on a first visit or when the stored pack is not open). A tab
  * press marks that tab active and checks the pack's lock state in GUIHandler._PackDetails, then
  * loads either the pack's level sub-screen or the locked-pack screen into the holder. SceneIndex
  * and InstantiatedSubScreen are shared by these steps, so the holder must exist before any tab
@@ -23,6 +24,11 @@
 	/// </summary>
 	private int SceneIndex = 1;
 	
+	/// <summary>
+	/// Prefix of the per-scene key holding the last opened pack 1 to 3; SceneIndex is appended.
+	/// </summary>
+	private const string LastPackPrefsKey = "LevelSelLastPack_Scene";
+	
 	void Start ()
 	{
 		Init();
@@ -42,8 +48,8 @@
 		sGUIHandler.checkForPackStatus();
 		
 		
-		// Created before the country switch, because each SetScene*Levels opens pack 1 and loads a
-		// screen into this holder.
+		// Created before the country switch, because each SetScene*Levels opens a pack tab and loads
+		// a screen into this holder.
 		InstantiatedSubScreen = (GameObject)Instantiate(CountryIndexSubScreens);
 		// A country outside these three cases leaves SceneIndex at 1 and opens no tab.
 		switch(_sGameManager._eCOUNTRY)
@@ -192,11 +198,13 @@
 	/// <summary>
 	/// Main-screen input is turned off here; PackLockedScreenManager and PackSelectionScreenManager
 	/// turn it back on when their entry animation ends. Example: SceneIndex 2 and pack 3 load
-	/// Scene2Pack3SubScreen.
+	/// Scene2Pack3SubScreen. The pack number is stored per SceneIndex so the next visit reopens it.
 	/// </summary>
 	private void CreateLevelsForPack(int packIndex)
 	{		
 		sGUIHandler._MainScreenManager.DisableInput();
+		PlayerPrefs.SetInt(LastPackPrefsKey + SceneIndex, packIndex);
+		PlayerPrefs.Save();
 		InstantiatedSubScreen.GetComponent<ScreenManager>().LoadScreen("Scene" + SceneIndex + "Pack" + packIndex + "SubScreen");
 	}
 	private void CreateLockedScreen(int packIndex)
@@ -212,17 +220,42 @@
 	private void SetScene1Levels()
 	{
 		SceneIndex = 1;
-		SetPack1Tab();
+		OpenLastPackTab();
 	}
 	private void SetScene2Levels()
 	{
 		SceneIndex = 2;
-		SetPack1Tab();		
+		OpenLastPackTab();		
 	}
 	private void SetScene3Levels()
 	{
 		SceneIndex = 3;
-		SetPack1Tab();		
+		OpenLastPackTab();		
+	}
+	/// <summary>
+	/// Opens the pack last shown for the current SceneIndex, falling back to pack 1 when nothing
+	/// valid is stored or the stored pack is no longer open. Example: SceneIndex 2 with a stored
+	/// pack 3 checks overall index 5.
+	/// </summary>
+	private void OpenLastPackTab()
+	{
+		int packIndex = PlayerPrefs.GetInt(LastPackPrefsKey + SceneIndex, 1);
+		if(packIndex < 1 || packIndex > 3)
+			packIndex = 1;
+		if(packIndex != 1 && !CheckLockCondition((SceneIndex - 1) * 3 + packIndex - 1))
+			packIndex = 1;
+		switch(packIndex)
+		{
+			case 2:
+				SetPack2Tab();
+			break;
+			case 3:
+				SetPack3Tab();
+			break;
+			default:
+				SetPack1Tab();
+			break;
+		}
 	}
 	
 	#endregion
